When a blacklist view row comes back with odd values, there is no way to tell from a log what went wrong. Dates the producer never filled in show as DateTime.MinValue, the same as real data. A missing cNo or returnType, a zero loan cycle or a negative amount are only caught if someone looks at each field. I want each row to be able to describe itself in one log line, with its ids, dates and amounts. I also want it to list what looks unset or out of range. The stored values, serialization and existing properties stay as they are.

Today v_BlackList is a plain holder: private fields behind get/set properties, marked [Serializable], with nothing else. Its own comments point out the weak spot. returnTime and rDate are DateTime, not nullable, so a row whose producer never assigned them reads as DateTime.MinValue. The same is true of startTime. Nothing in the class says whether a date is a real value or just the default, and nothing gathers the row's key values into a form that can go into a log.

This matters because the row joins three sources. The four ids cId, lId, rId and id, and the comment on _id says nothing links id to the bs_BlackList id. When a row looks wrong, the first question is which customer, loan and return record it came from, and the second is which fields were never filled. Today a caller has to read twenty-one properties and know by heart which default values mean "missing".

I want to add two public members and one private helper, all built from the fields the class already has. GetDiagnostics returns a List<string> of findings, one readable sentence per problem, and an empty list when nothing looks suspicious. ToDiagnosticString builds a single line for a logger. The line carries the four ids, cNo, the three dates, the four amounts, loanCycle and then either "status=ok" or the count and text of the findings. A private static FormatDate prints a date in invariant "yyyy-MM-dd HH:mm:ss" form, or "(not set)" when it equals DateTime.MinValue. Both lists of properties and the line itself stay the same in spirit as the comments: the class only reports, it never changes a field.

The checks are the ones the field types and comments justify, and no more. Each of the three DateTime fields is reported when it equals DateTime.MinValue. returnTime before startTime is reported, but only when both are set, so an unset date does not cause a second, misleading finding. lMoney, rMoney, interest and total are each reported when negative. loanCycle is reported when it is zero or below, since a loan cycle is a count of periods. cNo is reported when null or empty, because it is the customer number a person searches by. returnType is reported when null or empty.

Some things I leave unchecked on purpose. The header says no total is recomputed from the others, and I do not know the loan formula, so I do not compare total with lMoney plus interest, or rMoney with total. Guessing a formula would turn the diagnostics into false alarms. A null age is not flagged, because the comment on _age says null stands for an unknown age, which is a legitimate state. rId of zero is not flagged either, since it may simply mean no return record exists yet; I would rather not assume. lType and lUse are free strings compared as text, so I do not test them against any list of known values. For returnType I only check that it is empty.

The log line leaves out cName and phone on purpose. These are personal contact data, and a blacklist view is just the kind of row that ends up in shared log files. The ids and cNo are enough to find the row again. sex, age, lUse, lType and remark are also left out to keep the line short. A caller who needs them still has the properties.

I also considered tracking per field whether a setter had ever run, with private bool flags. That would give a true "never assigned" answer instead of the MinValue guess. But the class is [Serializable], and new instance fields would change the serialized shape that saved data or remoting may depend on. Methods and a static helper add no instance state, so the serialized form stays the same. The cost is that a date that really is DateTime.MinValue is reported as not set. For a loan date that is no real loss.

I also did not override ToString. Other code may already rely on the default type-name output, for example in a data-binding column or a debugger display. A separately named method keeps every current caller's results the same and makes the log call explicit.

Formatting follows the invariant culture for dates and decimals. The same row then logs the same way on a server with a Chinese locale and on a developer machine with an English one, and log search works across both. That needs System.Globalization. StringBuilder needs System.Text, and List<string> needs System.Collections.Generic. I add those three usings next to the existing using System. string.Join is called with findings.ToArray(), the string[] overload, so older framework versions are fine.

An example shows the difference. Take a row with id 7, cId 3, lId 12, rId 0 and cNo "C001". startTime is 2015-03-01, returnTime is 2015-02-01, rDate is never assigned, lMoney is 5000m, rMoney 0m, interest 250m, total 5250m, loanCycle 0, and returnType is set. Today a caller that logs it gets nothing useful, and reading rDate gives 0001-01-01 00:00:00 with no hint that it is missing. With the new code, ToDiagnosticString gives "v_BlackList id=7 cId=3 lId=12 rId=0 cNo=C001 startTime=2015-03-01 00:00:00 returnTime=2015-02-01 00:00:00 rDate=(not set) lMoney=5000 rMoney=0 interest=250 total=5250 loanCycle=0 status=3 issue(s): rDate is not set (DateTime.MinValue); returnTime 2015-02-01 00:00:00 is before startTime 2015-03-01 00:00:00; loanCycle is 0, expected a positive number".

A second row with all three dates set in order, positive amounts, loanCycle 3, cNo and returnType filled, gets an empty list from GetDiagnostics. Its line ends in "status=ok". If that same row had a null cNo, the line would show "cNo=(null)" and one finding, "cNo is empty".

Several comments need small changes so they stay true. The header gains a sentence saying the class can describe itself for logs and list suspicious fields without changing them. It still keeps the statement that no total is recomputed, which remains correct. The _id comment says the log line prints all four ids. The returnTime/rDate comment says the diagnostics report such a MinValue date as not set. The _age comment says an unknown age is not reported. The returnType comment says only an empty returnType is reported and no value is checked against a list.

A test should pin down the boundaries. A default-constructed row should produce findings for all three dates, for loanCycle 0, for the empty cNo and for the empty returnType, and nothing else: no negative-amount findings at zero, and no ordering finding while the dates are unset. A row with returnTime equal to startTime should not be flagged, since the check is strictly "before". loanCycle 1 should pass and -1 should fail. Amounts of zero should pass and -0.01m should fail. The test should check that ToDiagnosticString never contains the phone or name values. It should also check that a decimal such as 1234.5m prints as "1234.5" under a culture that uses a comma separator.

Finally, every existing property keeps its name, type and behaviour, and no field is added or renamed. Code that builds or reads these rows today keeps working as before. Logging these lines is left to the callers that want it.

@@ -3,8 +3,13 @@
  * four ids (cId, lId, rId and id), contact fields, loan terms, and the values rMoney and rDate.
  * All dates are DateTime and all amounts are decimal. The class only stores what it is given, so
  * no total is recomputed from the others. It is marked [Serializable] like the table classes.
+ * For logging it can describe itself in one line and list fields that look unset or out of
+ * range; these checks only report and never change a stored value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Eldevo.G8.Plms.Model
 {
@@ -19,7 +24,7 @@
         private int _rid;
         /// <summary>
         /// id is kept apart from cId, lId and rId. bs_BlackList also has an int id, but nothing
-        /// here links the two.
+        /// here links the two. The diagnostic line prints all four ids so a row can be traced.
         /// </summary>
         private int _id;
         private string _cno;
@@ -30,14 +35,15 @@
         /// <summary>
         /// returnTime and rDate are separate DateTime fields, and both read as DateTime.MinValue
         /// when never assigned. A row with no rDate value therefore shows that minimum unless the
-        /// producer sets something else.
+        /// producer sets something else. The diagnostic list reports such a date as not set.
         /// </summary>
         private DateTime _returntime;
         private decimal _rmoney;
         private string _remark;    
         private string _sex;
         /// <summary>
-        /// Nullable as in bs_Customs, so null stands for an unknown age.
+        /// Nullable as in bs_Customs, so null stands for an unknown age. An unknown age is not
+        /// reported as a problem.
         /// </summary>
         private int? _age;
         private string _luse;
@@ -47,7 +53,8 @@
         private decimal _interest;
         private decimal _total;
         /// <summary>
-        /// returnType, lType and lUse are free strings that any caller compares as text.
+        /// returnType, lType and lUse are free strings that any caller compares as text. Only an
+        /// empty returnType is reported; no value is checked against a list.
         /// </summary>
         private string _returntype;
 
@@ -176,5 +183,104 @@
             get { return _returntype; }
             set { _returntype = value; }
         }
+
+        /// <summary>
+        /// Lists what looks unset or out of range in this row, one sentence per finding. An empty
+        /// list means nothing suspicious was found. The row itself is not changed.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> findings = new List<string>();
+
+            if (_starttime == DateTime.MinValue)
+            {
+                findings.Add("startTime is not set (DateTime.MinValue)");
+            }
+            if (_returntime == DateTime.MinValue)
+            {
+                findings.Add("returnTime is not set (DateTime.MinValue)");
+            }
+            if (_rdate == DateTime.MinValue)
+            {
+                findings.Add("rDate is not set (DateTime.MinValue)");
+            }
+            if (_starttime != DateTime.MinValue && _returntime != DateTime.MinValue && _returntime < _starttime)
+            {
+                findings.Add("returnTime " + FormatDate(_returntime) + " is before startTime " + FormatDate(_starttime));
+            }
+            if (_lmoney < 0)
+            {
+                findings.Add("lMoney is negative: " + _lmoney.ToString(CultureInfo.InvariantCulture));
+            }
+            if (_rmoney < 0)
+            {
+                findings.Add("rMoney is negative: " + _rmoney.ToString(CultureInfo.InvariantCulture));
+            }
+            if (_interest < 0)
+            {
+                findings.Add("interest is negative: " + _interest.ToString(CultureInfo.InvariantCulture));
+            }
+            if (_total < 0)
+            {
+                findings.Add("total is negative: " + _total.ToString(CultureInfo.InvariantCulture));
+            }
+            if (_loancycle <= 0)
+            {
+                findings.Add("loanCycle is " + _loancycle + ", expected a positive number");
+            }
+            if (string.IsNullOrEmpty(_cno))
+            {
+                findings.Add("cNo is empty");
+            }
+            if (string.IsNullOrEmpty(_returntype))
+            {
+                findings.Add("returnType is empty");
+            }
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Builds a one-line summary for logs: the four ids, cNo, the dates and amounts, loanCycle
+        /// and the findings from GetDiagnostics. Name and phone are left out of the line.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("v_BlackList id=").Append(_id);
+            sb.Append(" cId=").Append(_cid);
+            sb.Append(" lId=").Append(_lid);
+            sb.Append(" rId=").Append(_rid);
+            sb.Append(" cNo=").Append(_cno ?? "(null)");
+            sb.Append(" startTime=").Append(FormatDate(_starttime));
+            sb.Append(" returnTime=").Append(FormatDate(_returntime));
+            sb.Append(" rDate=").Append(FormatDate(_rdate));
+            sb.Append(" lMoney=").Append(_lmoney.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" rMoney=").Append(_rmoney.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" interest=").Append(_interest.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" total=").Append(_total.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" loanCycle=").Append(_loancycle);
+
+            List<string> findings = GetDiagnostics();
+            if (findings.Count == 0)
+            {
+                sb.Append(" status=ok");
+            }
+            else
+            {
+                sb.Append(" status=").Append(findings.Count).Append(" issue(s): ");
+                sb.Append(string.Join("; ", findings.ToArray()));
+            }
+            return sb.ToString();
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return "(not set)";
+            }
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
